When the requested method comes back from code generation in expression-bodied form, such as `int Add(int a, int b) => a + b;`, the parser finds the method but returns nothing except a newline as its generated code. The logic that was produced is lost without any sign of it. We want such methods and local functions to yield usable statements, just as block-bodied ones do. Value-returning members must still return their value, while void and plain async task members must not gain an invalid return. Results for block-bodied methods, and for methods with no body at all, stay as they are.

Once a target has been chosen, the switch over `model` reduces it to its inner text. For a method it takes `methodDeclaration.Body?.Statements.ToString()`, and the arm for a global statement holding a local function does the same with `statement.Body`. Both only know about blocks. An expression-bodied member has a null `Body`, so the null-conditional gives null, and the comment above the switch already admits that `GeneratedCode` then ends up as just a newline.

That is a poor outcome, because nothing has actually failed. The method is found and its logic sits in `ExpressionBody`, yet whoever consumes the result gets an empty body. Short methods are exactly the ones a generator likes to write with an arrow, so I treat this as a missing capability of the extraction and not as malformed input.

The generated code for a method is a list of statements, so the bare expression text is not enough. For `int Add(int a, int b) => a + b;` the text `a + b` is not a statement at all. It has to become `return a + b;`. For a void method such as `void Reset() => count = 0;` the reverse holds: `count = 0;` is right, and a `return` in front of it would not compile. The conversion therefore needs the return type as well as the expression.

Async members are the subtle case. `async Task RunAsync() => await StepAsync();` has a return type other than void, but inside the body there is no value to return, so it must become `await StepAsync();`. `async Task<int> CountAsync() => await LoadAsync();` does carry a value and needs the `return`. Without the `async` modifier, `Task RunAsync() => StepAsync();` hands back the task itself and also needs it. So I check for void first, then for the modifier, and only for async members do I look at whether the type name is a plain identifier. A qualified name such as `System.Threading.Tasks.Task` is judged by its right-hand part.

This is a syntactic decision, since only a syntax tree is being worked on here and no semantic model is in these lines. An alias that hides a generic task behind a simple name would be read as carrying no value, and a nullable annotation on a plain task would be read as carrying one. Both are rare enough in an async return type that I accept them; resolving them would take a compilation with references, which is far too much for this step.

A throwing body needs its own treatment. In `int Parse() => throw new NotImplementedException();` the expression is a `ThrowExpressionSyntax`, and prefixing it would give `return throw ...`, which is invalid. Its text with a semicolon is already a proper throw statement, so it follows the same path as the void case whatever the return type is.

I considered choosing the form from the requested target's return type instead of the one on the method that was found. Block bodies keep whatever returns the generated method contains, so reading the found method's own signature keeps the two forms consistent. I also considered rewriting the arrow into a block with Roslyn factories and reading `Statements` back, but that only adds trivia handling to reach the same string. Plain interpolation keeps the expression as written, line breaks inside it included.

The block path stays first in the helper, so `{ return a + b; }` gives `return a + b;` before and after. A member with neither body, such as an abstract one, still gives null and therefore the lone newline. If the arrow is there but the expression is missing because the source is cut off, I also keep null, as a dangling `return ;` would be worse than nothing. The arm for other `BaseMethodDeclarationSyntax` kinds stays as it is, since the method target is probably always an ordinary method by this point.

Two members need the same conversion, so it goes into one helper that takes the two body forms, the return type and the modifiers, and the question of whether a value is returned gets a small method of its own. Top-level local functions are probably converted to methods before they reach the switch. Whether that conversion carries the expression body across still has to be checked, because if it drops it, this step has nothing left to read.

Tests should pin the exact text. `Add` gives a bare newline today and should give `return a + b;` followed by a newline; `RunAsync` should go from the same bare newline to `await StepAsync();` and a newline. Beside those I want the void, `Task<int>`, non-async `Task`, qualified `Task` and throwing cases, a top-level local function with an arrow, and one block-bodied and one abstract method to show that their results do not move.

@@ -4,7 +4,8 @@
  * the whole raw text when there are none, then parses it with Roslyn. When the request names a
  * target type, the matching type declaration is chosen first. When it names a target method, that
  * method is then looked for inside the chosen type, or across the whole file if no type was
- * chosen. The chosen node's inner text becomes the generated code. Sibling types, sibling methods
+ * chosen. The chosen node's inner text becomes the generated code, and a method written with an
+ * expression body is given as the one statement it stands for. Sibling types, sibling methods
  * and the file's using directives are returned beside it.
  */
 using System;
@@ -93,14 +94,17 @@
             var result = string.Empty;
             if (model is not null)
             {
-                // Only the inner text is kept. An expression-bodied method or local function has
-                // no Body, so the result becomes null and GeneratedCode ends up as just "\n".
+                // Only the inner text is kept. An expression-bodied method or local function is
+                // turned into the equivalent statement. A method with no body at all, such as an
+                // abstract one, gives null, so GeneratedCode ends up as just "\n".
                 result = model switch
                 {
                     TypeDeclarationSyntax targetDeclaration => GetBody(targetDeclaration),
                     EnumDeclarationSyntax targetEnumDeclaration => targetEnumDeclaration.Members.ToString(),
+                    MethodDeclarationSyntax method => GetStatements(method.Body, method.ExpressionBody, method.ReturnType, method.Modifiers),
                     BaseMethodDeclarationSyntax methodDeclaration => methodDeclaration.Body?.Statements.ToString(),
-                    GlobalStatementSyntax { Statement: LocalFunctionStatementSyntax statement } => statement.Body?.Statements.ToString(),
+                    GlobalStatementSyntax { Statement: LocalFunctionStatementSyntax statement }
+                        => GetStatements(statement.Body, statement.ExpressionBody, statement.ReturnType, statement.Modifiers),
                     _ => result
                 };
             }
@@ -244,6 +248,55 @@
             return target.Members.ToString();
         }
         
+        /// <summary>
+        /// Returns the statements of a block body as they are written. An expression body becomes a
+        /// single statement: "=> a + b" yields "return a + b;" when the member returns a value, and
+        /// "=> Run()" yields "Run();" when it does not. The result is null when there is neither a
+        /// block nor a usable expression.
+        /// </summary>
+        private static string GetStatements(BlockSyntax body, ArrowExpressionClauseSyntax expressionBody, TypeSyntax returnType, SyntaxTokenList modifiers)
+        {
+            if (body is not null)
+            {
+                return body.Statements.ToString();
+            }
+
+            // The expression is missing when the source breaks off right after the arrow.
+            if (expressionBody is null || expressionBody.Expression.IsMissing)
+            {
+                return null;
+            }
+
+            var expression = expressionBody.Expression;
+            // "throw" is already a complete statement and cannot follow "return".
+            if (expression is ThrowExpressionSyntax || !ReturnsValue(returnType, modifiers))
+            {
+                return $"{expression};";
+            }
+
+            return $"return {expression};";
+        }
+
+        /// <summary>
+        /// Tells from the syntax alone whether a return statement in the body needs a value. An
+        /// async member whose return type is a plain name, such as Task or
+        /// System.Threading.Tasks.Task, returns none, while async Task&lt;int&gt; does.
+        /// </summary>
+        private static bool ReturnsValue(TypeSyntax returnType, SyntaxTokenList modifiers)
+        {
+            if (returnType is PredefinedTypeSyntax predefinedType && predefinedType.Keyword.IsKind(SyntaxKind.VoidKeyword))
+            {
+                return false;
+            }
+
+            if (!modifiers.Any(SyntaxKind.AsyncKeyword))
+            {
+                return true;
+            }
+
+            return returnType is not (IdentifierNameSyntax or QualifiedNameSyntax { Right: IdentifierNameSyntax });
+        }
+
         private static readonly Regex CodeBlockRegex = new("```csharp(?<code>[^```]*)```", RegexOptions.IgnoreCase | RegexOptions.Compiled, TimeSpan.FromMilliseconds(100));
     }
 }
